When playing with a gamepad on the rune screen, pressing cancel while the unequip confirmation pop-up is open backs out of the whole screen instead of dismissing the question. Cancel should close only the pop-up and leave the player on the screen. Mouse behaviour stays as is.

With a gamepad, checkBackButtonClicked simply returns GameUtils.cancelButton(), so it answers true on a cancel press whether or not the unequip confirmation is up. The pop-up itself is closed only in handleNoRestrictionPopUp, and only when the cursor clicks its accept or cancel target. A player who presses cancel to decline the question therefore leaves the rune screen, and since nothing on that path deactivates the pop-up object, it is probably still active when the screen is next shown.

The obvious spot is an extra cancel check in handleNoRestrictionPopUp, but that does not work alone. The main menu behaviour calls updateRunesScreen and then asks checkBackButtonClicked. If the first call closed the pop-up, the second would see the same press with no pop-up open and still report back. So I decide it in checkBackButtonClicked, where the press is read once and either closes the pop-up or counts as back. That gives a query method a side effect, which I accept and explain in a comment. The closing itself moves into a small private method that the accept and cancel clicks share.

Take a gamepad cancel press with the pop-up open: today the method returns true and the pop-up stays active; afterwards it returns false and the pop-up is inactive. With the pop-up closed, the same press returns true both before and after, and no press returns false in both. The equipped rune is untouched, because in the pop-up handling only the accept branch calls removeEquippedRune. I leave the mouse branch alone, so a click on the close button answers as it does now.

One thing to check is that GameUtils.cancelButton() is true only in the frame of the press. It probably is, but if it stayed true while held, the next frame would leave the screen after all. A test should open the pop-up, simulate a gamepad cancel, and expect false with the pop-up inactive and the rune still equipped, then expect true from a second, separate press.

@@ -244,7 +244,20 @@
         // A gamepad uses the cancel button; otherwise only a click on the close button counts.
         if (RewiredManager.USING_GAMEPAD)
         {
-            return GameUtils.cancelButton();
+            if (!GameUtils.cancelButton())
+            {
+                return false;
+            }
+
+            // An open unequip pop-up takes the press: it closes and the screen stays. This is done
+            // here so that one press cannot both close the pop-up and leave the screen.
+            if (isRestrictionPopUpOpened())
+            {
+                closeNoRestrictionPopUp();
+                return false;
+            }
+
+            return true;
         }
         else
         {
@@ -264,12 +277,17 @@
         if (SceneSingleton<CursorManager>.Instance.isClicked(m_oUnequipNoRestrictionRuneAcceptTarget))
         {
             m_oLastClickedItem.removeEquippedRune();
-            m_oUnequipNoRestrictionRunePopUp.gameObject.SetActive(false);
+            closeNoRestrictionPopUp();
         }
         else if (SceneSingleton<CursorManager>.Instance.isClicked(m_oUnequipNoRestrictionRuneCancelTarget))
         {
-            m_oUnequipNoRestrictionRunePopUp.gameObject.SetActive(false);
-        }
+            closeNoRestrictionPopUp();
+        }
+    }
+
+    private void closeNoRestrictionPopUp()
+    {
+        m_oUnequipNoRestrictionRunePopUp.gameObject.SetActive(false);
     }
 
     private void handleInput()
